Choosing "Yes" on the repair offer can shut the program down two or three times. The shutdown runs again before the fallback msiexec launch, and again after that launch fails. A failure in the shutdown itself is also treated like a failed msiexec start and triggers the fallback without /qb. Shutdown should run exactly once, and only real launch failures should trigger the fallback.

When the user answers Yes to the repair prompt, the first try block calls ProgramInitAndShutdown.DeInitProgramm and then starts msiexec with "/fa {id} /qb". Every failure in that block lands in the bare catch. That catch calls DeInitProgramm a second time and starts msiexec without /qb. If that launch throws as well, the inner catch shows the message and calls DeInitProgramm a third time. The shutdown routine is meant to run once at the end of the program, and nothing suggests it is safe to repeat. Running it again after it has already completed will probably release or write things twice.

There is a second flaw in the same structure. Because DeInitProgramm sits inside the first try, an exception from the shutdown is indistinguishable from an exception from Process.Start. Take a shutdown failure as the first example. The code today catches it, runs the shutdown again, and launches msiexec with its full UI. The user gets an unasked-for fallback on top of a half-shut-down program. Now take msiexec itself failing to start with /qb. The shutdown has already succeeded, yet it runs a second time before the retry. If the retry throws too, it runs a third time.

I want to separate the two concerns. DeInitProgramm gets its own try block and runs once, before any launch attempt. If it throws, I show the message the same way the other error paths do and return without starting a repair. StartProgram ends there anyway, and a repair over an undefined program state is not something I want to trigger. The launch attempts then only retry the launch: first with /qb, and on any exception again without it, and if that fails too the message is shown and nothing else runs.

The two launch attempts currently duplicate the Process setup, and both leave the Process object undisposed. I am moving that setup into one small private helper that takes the argument string, starts msiexec without waiting, and disposes the Process object. Disposing only releases our handle; the child process keeps running. The helper still throws when the start fails, which is what the retry logic relies on. I considered keeping the inline code and only deleting the extra DeInitProgramm calls, but the shutdown would still share a try block with the launch and keep triggering the wrong fallback. The comment on the retry that says DeInitProgramm runs again becomes false and gets corrected.

Edge cases: the No branch and the main-form branches are untouched. The product codes, the braces around them and both argument strings stay exactly as they are. A test should pin down three things. DeInitProgramm runs once when the /qb launch succeeds. It still runs exactly once when both launches throw, with one message shown. When DeInitProgramm throws, no msiexec process is started.

@@ -86,28 +86,25 @@
                     }else{
                         installerId = "{" + ooseconstant.WIX_PRODUCT_ID_WIN32 + "}";
                     }
+                    // Shutdown runs exactly once, before any launch attempt. If it fails, no
+                    // repair is started, because the program state is then undefined.
                     try{
                         ProgramInitAndShutdown.DeInitProgramm();
-                        Process childproc = new Process();
-
-                        childproc.StartInfo.FileName = "msiexec";
+                    }catch(Exception ex){
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
+                    try{
                         // /fa repairs the product by reinstalling all of its files; /qb limits
                         // msiexec to a basic progress UI.
-                        childproc.StartInfo.Arguments = "/fa " + installerId + " /qb";
-                        childproc.Start();
+                        StartMsiexec("/fa " + installerId + " /qb");
                     }catch{
                         // If the first launch throws, it is retried without /qb, so msiexec shows
-                        // its full UI; DeInitProgramm runs again before the retry.
+                        // its full UI.
                         try{
-                            ProgramInitAndShutdown.DeInitProgramm();
-                            Process childproc = new Process();
-
-                            childproc.StartInfo.FileName = "msiexec";
-                            childproc.StartInfo.Arguments = "/fa " + installerId;
-                            childproc.Start();
+                            StartMsiexec("/fa " + installerId);
                         }catch(Exception ex){
                             MessageBox.Show(ex.Message);
-                            ProgramInitAndShutdown.DeInitProgramm();
                         }
                     }
                 }else{
@@ -144,6 +141,20 @@
                             ShowErrorFormAndExit(ex);
                         }
                     }
+            }
+        }
+
+        /// <summary>
+        /// Starts msiexec with the given arguments without waiting for it to finish. Throws if the
+        /// process cannot be started.
+        /// </summary>
+        private static void StartMsiexec(string arguments)
+        {
+            using (var childproc = new Process())
+            {
+                childproc.StartInfo.FileName = "msiexec";
+                childproc.StartInfo.Arguments = arguments;
+                childproc.Start();
             }
         }
 
